The low-pass filter does not hold a steady level. With the built-in coefficients a constant input comes out right for the first three samples and then sags by about 0.9 percent, because the coefficients do not have a gain of exactly one for a constant signal. Anyone who compares filtered and raw levels sees a slow drift that is not in the signal. Let callers ask, when they create the filter, for a constant input to keep its own level, with the built-in or their own coefficients. Coefficients for which that is impossible should be refused at creation. Existing callers must get the same output as today.

The filter seeds both histories with the current value for the first three samples and then runs the difference equation. The seeding assumes that a flat state is a resting state. That holds only if the filter passes a constant at exactly its own level, which means the b coefficients must sum to the same value as the a coefficients with a leading 1. Nothing in the constructors checks or arranges this, so the equation pulls the output away from the seeded level as soon as it takes over.

The built-in set shows the problem. The b values 0.0002973, 0.0005945 and 0.0002973 sum to 0.0011891, while 1 - 1.9506 + 0.9518 is 0.0012. The gain for a constant is the ratio of the two, about 0.9909. These look like coefficients rounded to a few digits. Because the a sum is so small, a tiny rounding in any of them becomes a visible error in level.

Take a constant input of 1000. The first three samples return 1000. On the fourth, the present equation gives 1.1891 from the b terms plus 998.8 from the feedback terms, so 999.9891, and it keeps sinking towards roughly 990.92. With the correction on, the b terms are multiplied by 0.0012 / 0.0011891, about 1.00917, which makes them 1.2. The fourth sample is then 1000, and so is every later one, apart from floating-point rounding.

A changing input shows that the filter keeps its character. After three zeros, a jump to 1000 gives 0.2973 today on the first filtered sample. With the correction it gives about 0.3000. Only the scale of the feed-forward part moves. The feedback terms, and with them the cutoff and the settling behaviour, are left alone.

The obvious alternative is to replace the built-in numbers with more precise ones. I don't want that: it would change the output for everyone who uses the default filter, and recorded results or thresholds tuned against the present level probably exist somewhere. It would also do nothing for callers who bring their own rounded coefficients. So the correction is an option, off by default, offered through one extra constructor for the built-in set and one for custom arrays. The two existing constructors stay and pass false.

I also considered multiplying the returned value instead. That fails at the seeding: the filtered history would start at the raw level, sag as before, and the scaled result would jump up by 0.9 percent on the fourth sample before drifting back. Scaling inside the recursion makes the seeded flat state a true resting state. I keep the factor in its own field, m_gain, rather than writing scaled values into the b array, because that array belongs to the caller and may be shared with another filter.

When the option is off, m_gain is 1. Multiplying the bracketed b sum by 1 is exact, and the terms are still added and subtracted in the same order, so existing callers get the same values. The a and b arrays are also not examined in the constructor in that case, so nothing that can be constructed today starts to throw. The default constructor loses its repeated allocation of the histories, since the constructor it ends up in already does that work.

The factor has to follow the equation as it is really computed. aCoeff[0] is never read and a leading 1 is assumed, so the a sum must start from 1 and not from the array. If I summed the array as given, a caller with a different first entry would get a factor that does not match the recursion. The same goes for entries beyond the third, which the equation ignores and the sum must ignore too.

Some coefficient sets cannot be corrected. A numerator such as 1, -2, 1 sums to zero and blocks a constant entirely, so no factor brings it back. An a sum of zero means the filter accumulates without limit, and the factor would be zero. Both get an ArgumentException in the constructor, but only when the option is on. An exact comparison with zero is too weak: 0.1, 0.2 and -0.3 leave a residue near 5.5e-17 and would yield an enormous factor. I therefore compare each sum with 1e-12 times the sum of the magnitudes, which stays fair to very low cutoffs whose b values are legitimately tiny. A negative b sum is accepted; the factor is then negative and turns the inverted output upright, which is what keeping the level means.

Tests should pin a constant 1000 over several thousand samples: it stays at 1000 within a small tolerance with the option on, and sinks to about 990.92 with it off. A second test should compare the old and new constructors with the option off, value for value, on a varying signal. Others should cover a custom set whose first a entry is not 1, the refusal of the 1, -2, 1 numerator and of the 0.1, 0.2, -0.3 one, and that the caller's arrays are unchanged after construction.

@@ -2,8 +2,11 @@
  * Second-order direct-form IIR filter that takes its coefficients as denominator (a) and numerator
  * (b) arrays, with a built-in default set. The first three samples fill both histories with the
  * current value and are returned unchanged; every later sample is computed from the difference
- * equation.
+ * equation. On request the numerator terms are scaled so that a constant input keeps its own
+ * level.
  */
+using System;
+
 namespace Prinonia.Polygraph.Inputs
 {
     public class MatLabLowPassFilter : InputSource
@@ -13,17 +16,42 @@
         private double[] m_bCoeff;
         private double[] m_aCoeff;
 
+        // A coefficient sum below this share of its summed magnitudes counts as zero.
+        private const double MinRelativeSum = 1e-12;
+
+        // Factor on the numerator terms; 1 leaves the coefficients as given.
+        private double m_gain;
+
         private int m_sample;
 
         public MatLabLowPassFilter(InputSource source)
-            : this(source, new[] { 1, -1.9506, 0.9518 }, new[] { 0.0002973, 0.0005945, 0.0002973 })
+            : this(source, false)
         {
-            m_actual = new double[3];
-            m_filtered = new double[3];
-            m_sample = 0;
+        }
+
+        /// <summary>
+        /// Create a filter with the built-in coefficients.
+        /// </summary>
+        /// <param name="source">The input source.</param>
+        /// <param name="unityGain">True to let a constant input keep its own level.</param>
+        public MatLabLowPassFilter(InputSource source, bool unityGain)
+            : this(source, new[] { 1, -1.9506, 0.9518 }, new[] { 0.0002973, 0.0005945, 0.0002973 }, unityGain)
+        {
         }
 
         public MatLabLowPassFilter(InputSource source, double[] aCoeff, double[] bCoeff)
+            : this(source, aCoeff, bCoeff, false)
+        {
+        }
+
+        /// <summary>
+        /// Create a filter with the given coefficients.
+        /// </summary>
+        /// <param name="source">The input source.</param>
+        /// <param name="aCoeff">The denominator coefficients.</param>
+        /// <param name="bCoeff">The numerator coefficients.</param>
+        /// <param name="unityGain">True to let a constant input keep its own level.</param>
+        public MatLabLowPassFilter(InputSource source, double[] aCoeff, double[] bCoeff, bool unityGain)
             : base(source)
         {
             m_actual = new double[3];
@@ -33,6 +61,7 @@
             // Both arrays need at least three entries; aCoeff[0] is never read, so a is treated as
             // having a leading 1.
             m_bCoeff = bCoeff;
+            m_gain = unityGain ? GetUnityGainFactor(aCoeff, bCoeff) : 1;
         }
 
         protected override void OnReset()
@@ -55,6 +84,7 @@
         {
             // Each of the first three samples overwrites all history with its own value, so
             // filtering starts from a flat state at the latest value; this repeats after OnReset.
+            // Only with unity gain is that state at rest; otherwise the output drifts from it.
             if (m_sample < 3)
             {
                 m_actual[0] = data;
@@ -77,11 +107,11 @@
             m_filtered[0] = m_filtered[1];
             m_filtered[1] = m_filtered[2];
 
-            //y(n) = b0x(n) + b1x(n-1) + b2x(n-2) - a1y(n-1) - a2y(n-2)
+            //y(n) = gain * (b0x(n) + b1x(n-1) + b2x(n-2)) - a1y(n-1) - a2y(n-2)
 
-            m_filtered[2] = m_bCoeff[0] * m_actual[2] +
-                            m_bCoeff[1] * m_actual[1] +
-                            m_bCoeff[2] * m_actual[0] - m_aCoeff[1] * m_filtered[1] - m_aCoeff[2] * m_filtered[0];
+            m_filtered[2] = m_gain * (m_bCoeff[0] * m_actual[2] +
+                                      m_bCoeff[1] * m_actual[1] +
+                                      m_bCoeff[2] * m_actual[0]) - m_aCoeff[1] * m_filtered[1] - m_aCoeff[2] * m_filtered[0];
 
             var retVal = m_filtered[2];
 
@@ -89,5 +119,22 @@
 
             return retVal;
         }
+
+        // The gain for a constant input is the sum of b over the sum of a. As in the difference
+        // equation, a leading 1 stands in for aCoeff[0].
+        private static double GetUnityGainFactor(double[] aCoeff, double[] bCoeff)
+        {
+            var aSum = 1 + aCoeff[1] + aCoeff[2];
+            var aScale = 1 + Math.Abs(aCoeff[1]) + Math.Abs(aCoeff[2]);
+            if (Math.Abs(aSum) <= MinRelativeSum * aScale)
+                throw new ArgumentException("Unity gain needs denominator coefficients with a non-zero sum.", "aCoeff");
+
+            var bSum = bCoeff[0] + bCoeff[1] + bCoeff[2];
+            var bScale = Math.Abs(bCoeff[0]) + Math.Abs(bCoeff[1]) + Math.Abs(bCoeff[2]);
+            if (Math.Abs(bSum) <= MinRelativeSum * bScale)
+                throw new ArgumentException("Unity gain needs numerator coefficients with a non-zero sum.", "bCoeff");
+
+            return aSum / bSum;
+        }
     }
 }
